FinanceMixedFileDialogHandler can open an existing record only by its Id. Code that holds just an avatar number has to find the matching record itself first, even though the handler already has a lookup by avatar. Please add a public InvokeDialogByAvatar that takes the owner, the avatar id and a timestamp. It should report deleted and changed records exactly as opening by Id does, and reject avatar ids below 1 with an ArgumentException. If several records share an avatar, the same one must open every time. Opening by Id must behave as before.

The handler opens an existing record through the InvokeDialog overload that takes an id and a timestamp. That overload rejects an id of 0 or less, stores the id, calls GetDataById and then judges the result. There is also GetDataByAvatar, which its summary describes as the same lookup keyed on AvatarId, filling Id, TaxYearId and TimeStamp. The header comment mentions only opening by Id, so the avatar lookup is probably unused today. What is missing is a public method that joins this lookup to the existing checks.

I cannot add this as another InvokeDialog overload. An avatar id is an int, so the signature would be owner, int and SqlBinary, which is already taken by the Id path. The browser control calls InvokeDialog with a tax year for new records and with an id and a timestamp for existing ones, and both calls have to keep their meaning. A separate name, InvokeDialogByAvatar, avoids the clash and also makes the key obvious where it is called. It takes the timestamp in the same position, so a caller that holds none can pass SqlBinary.Null, as on the Id path.

The checks after the lookup matter as much as the lookup. A null TimeStamp means that no row came back and gives RecResults.Deleted. A non-null caller timestamp that differs from the stored one gives RecResults.Changed, and only a result still at Initial goes on to the dialog. Copying those lines into a second method would let the two paths drift apart, so I move them into a private method, InvokeDialogIfUnchanged, and let both public methods end there. It works purely on the TimeStamp property, which either lookup has already filled, so it does not need to know which key was used.

For the Id path this is only a rearrangement. The argument check and the assignment to Id stay in front, GetDataById still runs before any comparison, and the comparisons keep their order. If id is 7 and the stored timestamp equals the caller's, the dialog opens before and after the change. If the timestamps differ, the result is Changed in both versions.

Take avatar 42, stored on the record with Id 7. Today a caller holding only 42 has no suitable call: passing 42 to the Id overload would look for record 42, which is a different key. With InvokeDialogByAvatar, AvatarId becomes 42, the lookup sets Id to 7 along with its tax year and timestamp, and the dialog opens for record 7 unless the timestamp check objects. If no record has avatar 42, Id ends at 0, TimeStamp stays null and the result is Deleted. That early return is important, because Id 0 is what a new record uses, and a missing avatar must not open the dialog in create mode.

An avatar id of 0 or less is refused with an ArgumentException whose message is "avatarId < 1", in the same form as the "id < 1" check. I set AvatarId before the lookup because GetDataByAvatar leaves that property alone. Otherwise a handler reused for a second record could still carry the avatar of the first one next to the newly loaded Id. When nothing is found, AvatarId keeps the requested value, just as Id keeps the requested value on the other path.

The lookup itself needs one adjustment. Its query filters on AvatarId without any ordering, and only the first matching row is read. I do not know whether the table enforces one record per avatar; that should be checked. Without such a constraint the server may return either of two matching rows first, so the same call could open different records. Adding ORDER BY Id makes the lowest Id win every time: with records 7 and 12 both on avatar 42, record 7 is the one opened. The summary of the method has to state this, and the header comment has to mention the second key.

Tests should pin down the avatar path for a match with an equal timestamp, a match with a different one, a match with SqlBinary.Null, and no match at all, where the result is Deleted and Id is 0. Two records sharing an avatar should yield the lower Id, and avatar ids 0 and -1 should throw. The Id path deserves the equal, differing and missing cases too, since its checks now sit in the shared method.

@@ -1,11 +1,12 @@
 /*
  * Opens the mixed finance file dialog, either for a new record in a given tax year or for an
- * existing record by Id, and checks the user's rights before showing it. For an existing record,
- * the handler first re-reads the row from dbo.FinanceMixedFile. It then compares the stored
- * timestamp with the one the caller holds, so a row that was deleted or changed since is reported
- * instead of opened. The public properties carry the record keys: the dialog is built from Id and
- * TaxYearId, and on OK the handler takes back the dialog's Id and AvatarId. Both public overloads
- * end in the private overload, which does the rights check and shows the dialog.
+ * existing record found by Id or by AvatarId, and checks the user's rights before showing it. For
+ * an existing record, the handler first re-reads the row from dbo.FinanceMixedFile. It then
+ * compares the stored timestamp with the one the caller holds, so a row that was deleted or
+ * changed since is reported instead of opened. The public properties carry the record keys: the
+ * dialog is built from Id and TaxYearId, and on OK the handler takes back the dialog's Id and
+ * AvatarId. All public methods end in the private InvokeDialog overload, which does the rights
+ * check and shows the dialog.
  */
 using Jalsanex.Base;
 using System;
@@ -70,8 +71,31 @@
         {
             if (id <= 0) throw new ArgumentException("id < 1");
             Id = id;
+            GetDataById(Id);
+            return InvokeDialogIfUnchanged(owner, timeStamp);
+        }
+
+        /// <summary>
+        /// Edit path for callers that know only the avatar: Id and TaxYearId are taken from the
+        /// stored row, and the results are the same as for opening by Id. When no row has this
+        /// avatar, Id is 0 and the result is Deleted, so the dialog never opens in create mode.
+        /// An avatarId of 0 or less throws ArgumentException.
+        /// </summary>
+        public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+        {
+            if (avatarId <= 0) throw new ArgumentException("avatarId < 1");
+            AvatarId = avatarId;
+            GetDataByAvatar(AvatarId);
+            return InvokeDialogIfUnchanged(owner, timeStamp);
+        }
+
+        /// <summary>
+        /// Compares the caller's timestamp with the TimeStamp just loaded by one of the lookups,
+        /// and shows the dialog only when the row still exists and has not changed.
+        /// </summary>
+        private RecResults InvokeDialogIfUnchanged(IWin32Window owner, SqlBinary timeStamp)
+        {
             RecResults result = RecResults.Initial;
-            GetDataById(Id);
             if (TimeStamp.IsNull) result = RecResults.Deleted;
             else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0) result = RecResults.Changed;
             if (result == RecResults.Initial) result = InvokeDialog(owner);
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// Same lookup keyed on AvatarId instead of Id. It fills Id, TaxYearId and TimeStamp,
-        /// leaves AvatarId unchanged, and reads only the first matching row.
+        /// and leaves AvatarId unchanged. When several rows share the avatar, the one with the
+        /// lowest Id is used.
         /// </summary>
         private void GetDataByAvatar(int avatarId)
         {
@@ -179,7 +204,7 @@
                     cmd.Connection = tmpConnection;
                     cmd.Parameters.Clear();
                     cmd.CommandText =
-@"SELECT Id, TaxYearId, [timestamp] FROM dbo.FinanceMixedFile WHERE AvatarId = @AvatarId;";
+@"SELECT Id, TaxYearId, [timestamp] FROM dbo.FinanceMixedFile WHERE AvatarId = @AvatarId ORDER BY Id;";
                     cmd.Parameters.AddWithValue("@AvatarId", avatarId);
                     using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
                     {
